Recomputing the added costs of a produced product can store amounts that differ from those recorded in the first place, although both should follow the same rule. A share whose amount falls on half a cent can come out one cent apart, even when the pointed cost has not changed. Costs set as a value cannot be recomputed for a fractional quantity, because only whole quantities are accepted. Recomputing must give exactly what recording gives for the same cost and quantity, fractions included. Amounts recorded today, and calls that pass whole quantities, must keep working as they do.

The rule for valuing an added cost exists twice in this class. SalvarCustosAgregadosProdutoProduzido applies it in C#: a positive PercentualCusto takes that share of valorCustoTotalApontado through Math.Round with two decimals, and anything else is ValorCusto times quantidade. AtualizarValorCustoAgregado applies it again, partly in SQL and partly in C#. Its comment promises to value the costs as SalvarCustosAgregadosProdutoProduzido records them, but the two versions disagree in two ways.

The first disagreement is rounding. Math.Round on a decimal, without a MidpointRounding argument, sends a midpoint to the even neighbour. The ROUND function of SQL Server sends an exact numeric midpoint away from zero. Amounts that are not exactly on half a cent agree, and so do midpoints whose even neighbour is also the one farther from zero. The remaining midpoints differ by one cent.

Take a pointed cost of 12.50 and a share of 1 percent, which gives 0.125. Recording stores 0.12. Recomputing with the same 12.50 stores 0.13, assuming PR_CUSTO is an exact numeric column, so a recomputation in which nothing changed still moves the amount. With a pointed cost of 13.50 the raw amount is 0.135 and both sides store 0.14, which is why the difference is easy to overlook.

The second disagreement is the quantity. BuscarQuantidadeProdutoProduzido returns a decimal, and that is probably the quantity recording multiplies by. AtualizarValorCustoAgregado takes quantidadeProduzida as an int. With a unit value of 4.00 and 2.5 units produced, recording gives 10.00. A caller that recomputes has to turn 2.5 into an int first; if it truncates to 2, the stored amount becomes 8.00.

One side has to give way on rounding, and I keep the recording side as the reference. The existing comment already describes recomputation in terms of recording, and this choice leaves every newly recorded amount as it is today. Passing MidpointRounding.AwayFromZero when recording would also make the two agree, but it would change what gets recorded, and nothing calls for that.

With recording as the reference, the share calculation cannot stay in a plain SQL ROUND, because that function has no option for rounding to even. I could emulate it with a CASE expression, but then the rule would still live in two languages. I prefer one private method, CalcularValorCusto, that holds the whole rule and that both public methods call. It is the expression from the insert moved over unchanged, with the default Math.Round, so recording cannot shift.

To use that method, AtualizarValorCustoAgregado has to know which shares are recorded on the order. The recorded share matters here, not the one currently set for the product, because the present UPDATE reads PR_CUSTO from the recorded row. I therefore read the recorded costs from TBL_PRODUTO_PRODUZIDO_CUSTOS_AGREGADOS, value each one and write the amount back. The read runs on the same connection and transaction as the writes, and it fills a list before returning, so the reader is closed before the first UPDATE runs on that connection.

No row identifier appears in the statements I am replacing, so I identify recorded costs by order, product, cost item and share. The read uses DISTINCT over item and share, and the UPDATE filters on both. If the same item is recorded under two shares, each share gets its own amount. If it is recorded twice under the same share, one UPDATE covers both rows, as happens now. A null PR_CUSTO becomes 0 through ISNULL on both the read and the write, so those rows still count as costs set as a value.

The equality on PR_CUSTO relies on the column being an exact numeric type, since the share goes through a decimal and comes back as a parameter. That is probably the case for a percentage that this class reads with Convert.ToDecimal, but it should be checked against the table definition. A floating-point column could make the filter miss a row.

Costs set as a value keep their present source: the unit value comes from what is set for the product now. I put those into a dictionary keyed by CodigoCustoItem, and only for entries whose PercentualCusto is not positive. If an item appears twice, the last one wins, which matches the present loop, where the later UPDATE overwrites the earlier one. A recorded value whose item is no longer set for the product, or is now set as a share, has no unit value to use, so it keeps its stored amount. That is also today's behaviour, and I state it in the comment so that it reads as intended.

For the quantity, I change the type of quantidadeProduzida to decimal and keep the method name, the parameter name and the order. An int argument converts implicitly, so existing source calls still compile, and a whole quantity yields the same product. A second overload would only leave the truncating entry point in place. A caller that already converts a fractional quantity to int before the call will still lose the fraction until that conversion is dropped, so the call sites need checking.

The price of this approach is one read and then one UPDATE per distinct recorded cost, instead of one statement for all the shares. An order probably carries only a handful of added costs per product, so the extra round trips are acceptable. Everything still commits in one transaction. If another connection alters a share between the read and the write, the filter on the old share leaves that row alone instead of giving it an amount computed from a share it no longer has.

The tests that matter compare the two operations directly. They should record a 1 percent share against 12.50, recompute with 12.50 and expect 0.12 both times, then recompute with 13.50 and expect 0.14. They should recompute a 4.00 unit value with 2.5 units and expect 10.00, and with the int 2 and expect 8.00. One more case should record a cost as a value, remove it from the product, recompute and expect the stored amount to be untouched. A row with a null PR_CUSTO deserves a case too, because it depends on ISNULL being applied in both statements.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The added costs of produced products: those set for a product (TBL_ORDEM_PRODUCAO_CUSTO_AGREGADO_ITEM) and those
     /// recorded on a production order (TBL_PRODUTO_PRODUZIDO_CUSTOS_AGREGADOS), through the given connection string.
+    /// The costs of an order are valued by one rule, both when they are recorded and when they are recomputed.
     /// </summary>
     public class IndustriaCustosAgregados
     {
@@ -43,7 +44,7 @@
         /// <summary>
         /// Records the product's added costs on the production order: a cost set as a share
         /// takes that share of the order's pointed cost, one set as a value is taken per unit produced (as the
-        /// order's added-costs screen stores them).
+        /// order's added-costs screen stores them). The amounts come from CalcularValorCusto.
         /// </summary>
         public void SalvarCustosAgregadosProdutoProduzido(List<DadosMaterialCustoAgregado> custos, int codigoProduto, int codigoOrdemProducao, decimal valorCustoTotalApontado)
         {
@@ -62,9 +63,8 @@
                             inserir.Parameters.AddWithValue("@produto", codigoProduto);
                             inserir.Parameters.AddWithValue("@custo", custo.CodigoCustoItem);
                             inserir.Parameters.AddWithValue("@percentual", custo.PercentualCusto);
-                            inserir.Parameters.AddWithValue("@valor", custo.PercentualCusto > 0
-                                ? Math.Round(valorCustoTotalApontado * custo.PercentualCusto / 100, 2)
-                                : custo.ValorCusto * quantidade);
+                            inserir.Parameters.AddWithValue("@valor",
+                                CalcularValorCusto(custo.PercentualCusto, custo.ValorCusto, valorCustoTotalApontado, quantidade));
                             inserir.ExecuteNonQuery();
                         }
                     transacao.Commit();
@@ -75,39 +75,76 @@
         /// <summary>
         /// Recomputes the added costs recorded on the production order for the product after its pointed cost changed: a
         /// cost recorded as a share takes that share of the new cost, one set as a value its unit value (as set for the
-        /// product) times the quantity produced, as SalvarCustosAgregadosProdutoProduzido records them.
+        /// product) times the quantity produced, which may be fractional. The amounts come from CalcularValorCusto, as
+        /// those SalvarCustosAgregadosProdutoProduzido records. A cost recorded as a value that is no longer set as a
+        /// value for the product keeps its recorded amount.
         /// </summary>
-        public void AtualizarValorCustoAgregado(int codigoOrdemProducao, int codigoProduto, decimal valorCustoTotalApontado, int quantidadeProduzida)
+        public void AtualizarValorCustoAgregado(int codigoOrdemProducao, int codigoProduto, decimal valorCustoTotalApontado, decimal quantidadeProduzida)
         {
-            var custosProduto = BuscarCustosAgregadosProduto(codigoProduto);
+            var valoresUnitarios = new Dictionary<int, decimal>();
+            foreach (var custo in BuscarCustosAgregadosProduto(codigoProduto).FindAll(c => c.PercentualCusto <= 0))
+                valoresUnitarios[custo.CodigoCustoItem] = custo.ValorCusto;
             using (var conexao = new SqlConnection(_conexao))
             {
                 conexao.Open();
                 using (var transacao = conexao.BeginTransaction())
                 {
-                    using (var percentuais = new SqlCommand(
-                        "UPDATE DBO.TBL_PRODUTO_PRODUZIDO_CUSTOS_AGREGADOS SET VL_CUSTO = ROUND(@custo * PR_CUSTO / 100, 2) " +
-                        "WHERE CD_ORDEM_PRODUCAO = @ordem AND CD_PRODUTO_PRODUZIDO = @produto AND PR_CUSTO > 0", conexao, transacao))
+                    foreach (var custo in BuscarCustosRegistrados(codigoOrdemProducao, codigoProduto, conexao, transacao))
                     {
-                        percentuais.Parameters.AddWithValue("@custo", valorCustoTotalApontado);
-                        percentuais.Parameters.AddWithValue("@ordem", codigoOrdemProducao);
-                        percentuais.Parameters.AddWithValue("@produto", codigoProduto);
-                        percentuais.ExecuteNonQuery();
+                        decimal valorUnitario = 0;
+                        if (custo.PercentualCusto <= 0 && !valoresUnitarios.TryGetValue(custo.CodigoCustoItem, out valorUnitario))
+                            continue;
+                        using (var atualizar = new SqlCommand(
+                            "UPDATE DBO.TBL_PRODUTO_PRODUZIDO_CUSTOS_AGREGADOS SET VL_CUSTO = @valor " +
+                            "WHERE CD_ORDEM_PRODUCAO = @ordem AND CD_PRODUTO_PRODUZIDO = @produto AND CD_CUSTO_AGREGADO = @item AND ISNULL(PR_CUSTO, 0) = @percentual", conexao, transacao))
+                        {
+                            atualizar.Parameters.AddWithValue("@valor",
+                                CalcularValorCusto(custo.PercentualCusto, valorUnitario, valorCustoTotalApontado, quantidadeProduzida));
+                            atualizar.Parameters.AddWithValue("@ordem", codigoOrdemProducao);
+                            atualizar.Parameters.AddWithValue("@produto", codigoProduto);
+                            atualizar.Parameters.AddWithValue("@item", custo.CodigoCustoItem);
+                            atualizar.Parameters.AddWithValue("@percentual", custo.PercentualCusto);
+                            atualizar.ExecuteNonQuery();
+                        }
                     }
-                    foreach (var custo in custosProduto.FindAll(c => c.PercentualCusto <= 0))
-                        using (var valor = new SqlCommand(
-                            "UPDATE DBO.TBL_PRODUTO_PRODUZIDO_CUSTOS_AGREGADOS SET VL_CUSTO = @valor " +
-                            "WHERE CD_ORDEM_PRODUCAO = @ordem AND CD_PRODUTO_PRODUZIDO = @produto AND CD_CUSTO_AGREGADO = @item AND ISNULL(PR_CUSTO, 0) <= 0", conexao, transacao))
-                        {
-                            valor.Parameters.AddWithValue("@valor", custo.ValorCusto * quantidadeProduzida);
-                            valor.Parameters.AddWithValue("@ordem", codigoOrdemProducao);
-                            valor.Parameters.AddWithValue("@produto", codigoProduto);
-                            valor.Parameters.AddWithValue("@item", custo.CodigoCustoItem);
-                            valor.ExecuteNonQuery();
-                        }
                     transacao.Commit();
                 }
             }
+        }
+
+        /// <summary>
+        /// The amount of an added cost on a production order: a share of the pointed cost, rounded to two decimals with a
+        /// midpoint going to the even neighbour, or the unit value times the quantity produced when there is no share.
+        /// </summary>
+        private static decimal CalcularValorCusto(decimal percentual, decimal valorUnitario, decimal valorCustoTotalApontado, decimal quantidade)
+        {
+            return percentual > 0
+                ? Math.Round(valorCustoTotalApontado * percentual / 100, 2)
+                : valorUnitario * quantidade;
+        }
+
+        /// <summary>
+        /// The distinct cost items and shares recorded on the production order for the product, read within the given
+        /// transaction. Only the item and the share are filled in; a cost recorded without a share has share 0.
+        /// </summary>
+        private static List<DadosMaterialCustoAgregado> BuscarCustosRegistrados(int codigoOrdemProducao, int codigoProduto, SqlConnection conexao, SqlTransaction transacao)
+        {
+            var custos = new List<DadosMaterialCustoAgregado>();
+            using (var comando = new SqlCommand(
+                "SELECT DISTINCT CD_CUSTO_AGREGADO, ISNULL(PR_CUSTO, 0) AS PR_CUSTO FROM DBO.TBL_PRODUTO_PRODUZIDO_CUSTOS_AGREGADOS " +
+                "WHERE CD_ORDEM_PRODUCAO = @ordem AND CD_PRODUTO_PRODUZIDO = @produto", conexao, transacao))
+            {
+                comando.Parameters.AddWithValue("@ordem", codigoOrdemProducao);
+                comando.Parameters.AddWithValue("@produto", codigoProduto);
+                using (var leitor = comando.ExecuteReader())
+                    while (leitor.Read())
+                        custos.Add(new DadosMaterialCustoAgregado
+                        {
+                            CodigoCustoItem = Convert.ToInt32(leitor["CD_CUSTO_AGREGADO"]),
+                            PercentualCusto = Convert.ToDecimal(leitor["PR_CUSTO"])
+                        });
+            }
+            return custos;
         }
 
         /// <summary>The quantity of the product the production order produced (TBL_ORDEM_PRODUCAO_PRODUTO_PRODUZIDO).</summary>
